The comparison chooser always builds the diff with the active tab on the first side and the chosen tab or remote view on the second. A user who wants the opposite direction, with the other tab or the other running instance's view as the first side, has to switch to that tab first. For a remote view they cannot do that at all, because the view lives in another instance. The chooser should let the user flip which side comes first and then pick a target, for local tabs and remote views alike. The existing menu entries, texts and failure handling should stay as they are.

Today `Compare` collects local tab items, then remote view items, and hands the list to `ShowDiffTargetChooser`. Every local item's click handler queues `CompareWithLocalView(activeView, r)`. Every remote item queues `CompareWithRemoteView(activeView, remoteView)` through the reentrancy guard captured when the menu is built. Both end in `myTabRootBuilder.BuildDiffTabRoot(activeRoot, anotherRoot, out errorMessage)`, so the active root is always the first argument. Nothing in the menu, the caption or the handlers lets that order be chosen.

This matters because a diff has a direction. The tab root builder takes two roots in a fixed order, and the resulting tab shows one relative to the other. The only local workaround is to activate the other tab and run the comparison from there. For remote views there is no workaround: the remote root only exists as `remoteView.CreateRoot(anotherSnapshot)` over a copy opened aside, and it never becomes an active tab in this instance.

What I want is a way to flip the sides from inside the chooser. I considered adding a second item per target, something like "X (reversed)". That doubles every local and remote entry and interleaves badly with the pale per-instance headers and type notices. It would also make the mnemonic-accelerated menu noisy. A single entry that reopens the same chooser with the sides flipped keeps the list the same size and reuses all of the collection logic. It also makes the current direction visible through the caption.

So the plan is to thread one `swapped` flag through the whole flow. The public `Compare()` keeps its signature and simply calls a private `Compare(bool swapped)` with false. Nothing that calls it today changes: the action handler's `Compare()` call still shows the unswapped first menu, and `CanCompare()` is untouched. The private overload collects items exactly as before, passing `swapped` down. Each local and remote click handler captures the flag and forwards it to `CompareWithLocalView` or `CompareWithRemoteView`.

In both comparison methods the single call to the builder becomes a conditional. When `swapped` is false, it calls `BuildDiffTabRoot(activeRoot, anotherRoot, out errorMessage)` exactly as now. When `swapped` is true, it calls `BuildDiffTabRoot(anotherRoot, activeRoot, out errorMessage)`. I keep the call inline rather than adding a helper that returns a root, because I would have to name the builder's return type. That type is only inferred through `var` here and is probably a more specific root type that `CreateTab` expects. With a conditional expression both branches have the same type, so `var` still infers it. `errorMessage` is definitely assigned after the conditional because both branches assign it through `out`.

Everything after the builder call stays as it is. A null root still goes to `ShowDiffFailedError`. In the remote case the child lifetime is still terminated on failure, and on success it is still attached to the new tab's lifetime through `AddAction(remoteSnapshotLifetime.Terminate)`. Swapping only changes argument order, not who owns the snapshot opened aside.

The swap entry should only appear when something in the list can actually be picked as the other side. The list can be non-empty and still hold no target: for example, when the only other instance has the wrong mode, the list has one pale notice. For the remote side I already have a signal. `needSeparator` comes back false only after at least one remote view item was added. For the local side I need `CollectLocalViews` to report whether it added anything. It therefore returns a bool, and the filtered roots are materialised with `ToList()` so their count can be read. `AddRange` enumerated the sequence once anyway, so this changes nothing about which tabs appear or in what order. The early exit when there is no active tab returns false. `hasTargets` is then `hasLocalTargets || !needSeparator`.

In `ShowDiffTargetChooser` the empty-list branch stays first and unchanged: no items still means the Yes/No/Cancel question, and only Yes opens a snapshot. After it, when `hasTargets` is true, I add a separator and the swap entry, ahead of the existing open-and-repeat block. The entry's text says which side will come first after clicking: "Swap sides (chosen tab first)" in the normal chooser and "Swap sides (active tab first)" in the swapped one. Its action queues `Compare(!swapped)` through `myThreading.ExecuteOrQueue`, the same way the local items queue their comparison. This avoids reopening a popup from inside the menu callback. The open-and-repeat block keeps its condition, text, icon and action. The caption keeps "Choose Tab to Compare:" when not swapped and becomes "Choose Tab to Compare Against Active Tab:" when swapped, so the user can tell which chooser is showing.

Reopening through `Compare(!swapped)` collects everything again rather than reusing the old items. That is deliberate. The old local handlers captured the old flag, and re-collecting also picks up tabs or instances that changed in between. One consequence: if all targets vanished before the swap runs, the list comes back empty and the user sees the usual question instead of a menu. That is consistent with the non-swapped path.

Remote diff views are an edge case. They are still listed with the same action, and they clear `needSeparator` just as before. So an instance that publishes only a diff view makes `hasTargets` true and the swap entry appears. Picking that view still fails in `CreateRoot` with the existing "Unable to recreate a remote view" message, in either direction. I leave that as it is, since the task is about direction, not about which remote views are selectable.

Here is a concrete case. The active tab is a call tree, there is one other proper local tab called "Hot Spots", and no other instances. Today the menu is "Hot Spots", a separator, "Open another snapshot and repeat comparison", and clicking "Hot Spots" builds the diff with the call tree root first. With the change, the menu is "Hot Spots", a separator, "Swap sides (chosen tab first)", a separator, and the open entry. Clicking "Hot Spots" still builds call tree first. Clicking the swap entry reopens the menu with the caption "Choose Tab to Compare Against Active Tab:" and the swap text "Swap sides (active tab first)". Clicking "Hot Spots" there calls `BuildDiffTabRoot` with the Hot Spots root first.

Second case: no other local tab, and one other instance of the opposite mode. The list holds only the pale type notice, so `hasLocalTargets` is false and `needSeparator` is true. No swap entry appears, and the menu is the notice, a separator and the open entry, exactly as today.

A test should pin down several things. First, `Compare()` with no swap still passes the active root first, for both local and remote picks. Second, after taking the swap entry, both kinds of picks pass the active root second. Third, the swap entry is absent when the list holds only type notices or headers, and the empty-list question is unchanged. Fourth, on a swapped remote comparison that fails, the child lifetime is still terminated, and on success it still ends with the diff tab. The doc comments on `Compare`, `CollectLocalViews`, `CollectRemoteViews` and `CompareWithLocalView` need a sentence each for the new flag or return value. The comment about `needSeparator` in `Compare` remains true.

@@ -115,37 +115,52 @@
     /// <summary>
     /// Local items come first. The out flag from the remote pass tells the chooser whether any
     /// remote view was listed, which decides if the "open another snapshot" entry is added.
+    /// The active tab is the first side of every diff offered here; the chooser lets the user
+    /// reopen it with the sides swapped.
     /// </summary>
     public void Compare()
     {
+      Compare(false);
+    }
+
+    /// <summary>
+    /// Builds and shows the chooser. When swapped is true, every item diffs the chosen target
+    /// against the active tab instead of the active tab against the target.
+    /// </summary>
+    private void Compare(bool swapped)
+    {
       var items = new List<SimpleMenuItem>();
-      CollectLocalViews(items);
+      var hasLocalTargets = CollectLocalViews(items, swapped);
       bool needSeparator;
       // needSeparator comes back true unless at least one remote view item was added.
-      CollectRemoteViews(items, mySnapshot.IsSamplingMode, out needSeparator);
-
-      ShowDiffTargetChooser(items, needSeparator);
+      CollectRemoteViews(items, mySnapshot.IsSamplingMode, swapped, out needSeparator);
+
+      // Type notices and headers are not targets, so the list may be non-empty and still hold
+      // nothing that can be picked as the other side of a diff.
+      var hasTargets = hasLocalTargets || !needSeparator;
+      ShowDiffTargetChooser(items, needSeparator, hasTargets, swapped);
     }
 
     /// <summary>
     /// Every tab except the active one whose root passes IsProperViewForComparison becomes an item
-    /// labelled with the root's ShortName.
-    /// </summary>
-    private void CollectLocalViews(List<SimpleMenuItem> items)
+    /// labelled with the root's ShortName. Returns whether any such item was added.
+    /// </summary>
+    private bool CollectLocalViews(List<SimpleMenuItem> items, bool swapped)
     {
       var tabData = myTabTracker.ActiveTabDataSink.Value;
       if (tabData == null)
-        return;
+        return false;
 
       // Captured now, so a click diffs against the tab that was active when the menu was built,
       // not when it is clicked.
       var activeView = tabData.TabRoot;
       var selectedViews =
         myTabTracker.PerformanceTabs.Select(tab => tab.TabRoot).Where(currentTabRoot => currentTabRoot != activeView)
-        .Where(IsProperViewForComparison);
+        .Where(IsProperViewForComparison).ToList();
       // The click handler does not compare inline; it queues CompareWithLocalView through
-      // ExecuteOrQueue.
-      items.AddRange(selectedViews.Select(r => new SimpleMenuItem(r.ShortName, null, () => myThreading.ExecuteOrQueue("SelectedDiffView",() => CompareWithLocalView(activeView, r)))));
+      // ExecuteOrQueue, carrying the side order the menu was built with.
+      items.AddRange(selectedViews.Select(r => new SimpleMenuItem(r.ShortName, null, () => myThreading.ExecuteOrQueue("SelectedDiffView",() => CompareWithLocalView(activeView, r, swapped)))));
+      return selectedViews.Count > 0;
     }
 
     /// <summary>
@@ -166,7 +181,9 @@
     /// this snapshot is sampling and the remote type is "Tracing", the notice reads "Remote
     /// snapshot X has inproper type (not a sampling)".
     /// </summary>
-    private void CollectRemoteViews(ICollection<SimpleMenuItem> items, bool isSampling, out bool needSeparator)
+    /// swapped is handed to every remote view's comparison, so it decides which side the
+    /// remote root takes.
+    private void CollectRemoteViews(ICollection<SimpleMenuItem> items, bool isSampling, bool swapped, out bool needSeparator)
     {
       // Starts true, and the first remote view clears it after adding one separator, so this
       // method inserts at most one separator ahead of all remote views.
@@ -216,7 +233,7 @@
           var guard = ReentrancyGuard.Current;
           Action action = () =>
             guard.ExecuteOrQueue("CompareWithRemoteView",
-              () => CompareWithRemoteView(activeView, remoteView),
+              () => CompareWithRemoteView(activeView, remoteView, swapped),
               priority: TaskPriority.Normal);
 
           var item = new SimpleMenuItem(remoteView.Title, null, action);
@@ -233,12 +250,14 @@
 
     /// <summary>
     /// Same flow as the remote case, but with no snapshot to open. A null root shows the builder's
-    /// message, and success opens a detailed tab.
-    /// </summary>
-    private void CompareWithLocalView(ITabRoot activeRoot, ITabRoot anotherRoot)
+    /// message, and success opens a detailed tab. When swapped is true the other root goes first.
+    /// </summary>
+    private void CompareWithLocalView(ITabRoot activeRoot, ITabRoot anotherRoot, bool swapped)
     {
       string errorMessage;
-      var newTabRoot = myTabRootBuilder.BuildDiffTabRoot(activeRoot, anotherRoot, out errorMessage);
+      var newTabRoot = swapped
+        ? myTabRootBuilder.BuildDiffTabRoot(anotherRoot, activeRoot, out errorMessage)
+        : myTabRootBuilder.BuildDiffTabRoot(activeRoot, anotherRoot, out errorMessage);
       if (newTabRoot == null)
       {
         ShowDiffFailedError(errorMessage);
@@ -249,7 +268,10 @@
       }
     }
 
-    private void CompareWithRemoteView(ITabRoot activeRoot, ComparisonRemoteProperties.RemoteView remoteView)
+    /// <summary>
+    /// The remote root is rebuilt over a copy opened aside; when swapped is true it goes first.
+    /// </summary>
+    private void CompareWithRemoteView(ITabRoot activeRoot, ComparisonRemoteProperties.RemoteView remoteView, bool swapped)
     {
       // A child of myLifetime that owns the snapshot opened aside. Each failure path below
       // terminates it; success hands it to the new tab.
@@ -267,7 +289,9 @@
       }
 
       string errorMessage;
-      var newTabRoot = myTabRootBuilder.BuildDiffTabRoot(activeRoot, anotherRoot, out errorMessage);
+      var newTabRoot = swapped
+        ? myTabRootBuilder.BuildDiffTabRoot(anotherRoot, activeRoot, out errorMessage)
+        : myTabRootBuilder.BuildDiffTabRoot(activeRoot, anotherRoot, out errorMessage);
       if (newTabRoot == null)
       {
         ShowDiffFailedError(errorMessage);
@@ -295,7 +319,7 @@
     /// answer is a nullable bool: Yes is true, No is false, and Cancel is null. Only Yes opens a
     /// snapshot.
     /// </summary>
-    private void ShowDiffTargetChooser(List<SimpleMenuItem> items, bool needSeparator)
+    private void ShowDiffTargetChooser(List<SimpleMenuItem> items, bool needSeparator, bool hasTargets, bool swapped)
     {
       if (items.Count == 0)
       {
@@ -303,6 +327,17 @@
         if (answer == true)
           OpenComparisonSnapshot();
         return;
+      }
+
+      // The swap entry reopens the chooser with the sides reversed. It is offered only when some
+      // item can actually be picked as the other side, not for notices and headers alone.
+      if (hasTargets)
+      {
+        items.Add(SimpleMenuItem.CreateSeparator());
+        items.Add(new SimpleMenuItem(
+          swapped ? "Swap sides (active tab first)" : "Swap sides (chosen tab first)",
+          null,
+          () => myThreading.ExecuteOrQueue("SwapDiffSides", () => Compare(!swapped))) {Style = MenuItemStyle.Enabled});
       }
 
       // Reached with a non-empty list. The open-and-repeat entry is added only when no remote view
@@ -323,7 +358,8 @@
 
       var menu = myJetPopupMenus.Create();
       menu.KeyboardAcceleration.Value = KeyboardAccelerationFlags.Mnemonics;
-      menu.Caption.Value = WindowlessControlAutomation.Create("Choose Tab to Compare:");
+      menu.Caption.Value = WindowlessControlAutomation.Create(
+        swapped ? "Choose Tab to Compare Against Active Tab:" : "Choose Tab to Compare:");
       menu.SetItems(items.ToArray());
       // Shown with a delay, with the caption and items set above.
       myJetPopupMenus.Show(menu, JetPopupMenu.ShowWhen.WithDelay, null);
